The non-blank rule for a specimen's Id and UserText is spelled out twice, with each field name repeated in its own message, so the two can drift apart. State the rule once, and keep every accepted value, exception type, message and parameter name as today.

Id and UserText each carry the same conditional: test with string.IsNullOrWhiteSpace, return the value, otherwise throw an ArgumentException. The only difference is the field name, and each initializer writes it several times: as the value, inside the literal message, and in nameof. The message is a plain string, so renaming a field or adjusting the rule for one property could leave the other, or the text, behind without the compiler noticing.

I want one private static method in the record that takes the value and the field name, throws when the value is blank, and otherwise returns it. Returning the value matters because both uses are property initializers, which need an expression. That is also why the framework's ArgumentException.ThrowIfNullOrWhiteSpace does not fit: it returns nothing, it raises ArgumentNullException for null where these properties raise a plain ArgumentException, and its message text differs. AnswerText stays out of it on purpose: it only rejects null, so an empty answer is legal there, and folding it in would tighten the rule.

The message becomes an interpolation of the field name followed by "is required.", with the same name passed as the parameter name. For an Id of "canned:x" both forms store "canned:x" untouched. For a UserText of three spaces, the present initializer throws ArgumentException with "UserText is required." and ParamName "UserText"; the shared method receives nameof(UserText) and produces the same text and name. A null Id still gives ArgumentException with "Id is required.", not the null-specific subtype. The value is not trimmed, so " a " stays " a ".

The initializers keep their order, so when both values are blank Id is still the one reported. The method is private and the properties keep their signatures, so callers that go through Create with trimmed text need no change. A test should pin the exact exception type, message start and ParamName for null, empty and whitespace input on both properties, plus the case where both are blank.

@@ -12,12 +12,10 @@
     AnswerStructure? PreparsedStructure = null)
 {
     /// <summary>Provenance-scoped identifier; must be non-blank.</summary>
-    public string Id { get; init; } =
-        !string.IsNullOrWhiteSpace(Id) ? Id : throw new ArgumentException("Id is required.", nameof(Id));
+    public string Id { get; init; } = RequireNonBlank(Id, nameof(Id));
 
     /// <summary>User prompt text; must be non-blank.</summary>
-    public string UserText { get; init; } =
-        !string.IsNullOrWhiteSpace(UserText) ? UserText : throw new ArgumentException("UserText is required.", nameof(UserText));
+    public string UserText { get; init; } = RequireNonBlank(UserText, nameof(UserText));
 
     /// <summary>Answer text; must be non-null.</summary>
     public string AnswerText { get; init; } = AnswerText ?? throw new ArgumentNullException(nameof(AnswerText));
@@ -45,6 +43,18 @@
         return new QaPairSpecimen(id, trimmedUser, answerText, sourceClass, provenanceTag, preparsedStructure);
     }
 
+    /// <summary>Returns <paramref name="value"/> as given; throws when it is null, empty or whitespace.</summary>
+    private static string RequireNonBlank(string value, string fieldName)
+    {
+        // Null is reported as a plain ArgumentException too, with the same message as a blank value.
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            throw new ArgumentException($"{fieldName} is required.", fieldName);
+        }
+
+        return value;
+    }
+
     // Bench aliases over the canonical fields; `Key` is NOT the display question.
     /// <summary>Bench alias for <see cref="UserText"/>.</summary>
     public string User => UserText;
